When updateInfo fails part way through, anything it has already written stays in the database while the caller only gets an exception. A failed call should leave no changes behind, as with insert, update and delete, so drug-change records are never half updated. Successful calls and the exception type callers receive should stay as they are.

updateInfo opens a connection, hands oldno, newno and newWetNo to the DAO, and wraps any exception as LogonException. Its own summary says it has no Commit or Rollback, and the class header says insertEntity, updateEntity and deleteEntity do have them. So the one remaining writing method is the one with no protection when it fails midway. The call carries three related values, so the DAO probably runs more than one statement or touches more than one row, though that still has to be checked there.

Take updateInfo("A01", "B02", "W3") where the DAO completes one write and then throws. Under the present lines the catch only rethrows, so the first write has nothing to undo it and the caller sees a failure over changed data. With a transaction around the call, the catch rolls back first and then throws the same LogonException with the same message and inner exception. If the same input succeeds, the writes are committed and the method still returns nothing.

I use SingleTransaction on the connection the DAO is built on, because the header describes that arrangement for the other writes. Checking the three strings up front would not solve this: a failure can come from the database with perfectly good values, and I have no basis here for deciding which numbers are invalid. Begin goes before the try, so Rollback is never asked to undo a transaction that did not start. The price is that an exception from Begin itself leaves unwrapped and without reaching Close, just as one from Open already does.

The facade passes the same three arguments and needs no change. I should confirm that the DAO method does not begin a transaction of its own, since nesting could fail. Both the header and the method summary become false and have to be reworded. A test should force a failure after a first write and find the old data intact, and also confirm that a successful call persists.

@@ -1,8 +1,8 @@
 /*
  * Passes drug-change records between callers and LeechdomChangeDAO, opening a separate connection
- * for each call and closing it in a finally block. insertEntity, updateEntity and deleteEntity
- * wrap their DAO call in a SingleTransaction that commits on success and rolls back on any
- * exception. updateInfo and the find methods call the DAO without any transaction. Three
+ * for each call and closing it in a finally block. insertEntity, updateEntity, deleteEntity and
+ * updateInfo wrap their DAO call in a SingleTransaction that commits on success and rolls back
+ * on any exception. The find methods call the DAO without any transaction. Three
  * FindChangeInfo overloads select by old and new numbers, by old number only, or with no filter.
  * Every caught exception is rethrown as LogonException with the original as its inner exception.
  */
@@ -181,23 +181,28 @@
 		}
 
 		/// <summary>
-		/// No SingleTransaction is created here, so there is no Commit or Rollback in this method.
-		/// Whatever the DAO writes is not wrapped in a transaction by this class.
+		/// Runs the DAO update in a SingleTransaction, so a failure part way through leaves none
+		/// of its writes behind.
 		/// </summary>
 		public void updateInfo(string oldno,string newno,string newWetNo)
 		{
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
+			SingleTransaction transaction;
+			transaction = new SingleTransaction(dataAccess);
+			transaction.Begin();
 			try
 			{
 				LeechdomChangeDAO dao = new LeechdomChangeDAO(dataAccess);
 				// The three strings go to the DAO unchanged, and nothing is returned to the
 				// caller.
 				dao.updateInfo(oldno,newno,newWetNo);
-				
-			}
-			catch(Exception ex)
-			{
+				transaction.Commit();
+			}
+			catch(Exception ex)
+			{
+				// Undo whatever the DAO wrote before it failed.
+				transaction.Rollback();
 				throw new LogonException(ex.Message, ex);
 			}
 			finally
